The high-seas customer filter can be handed an earlier selection through ExtraParam, but nothing can ask it what is selected right now. The only way to get the chosen filters out is to run the query, and that also fires the callback and closes the popup. The page that owns the popup sometimes needs the current choices without committing them. Examples are keeping a pending selection when the popup is dismissed, or showing which filters are active. ExtraParam should be readable. It should return the current selection in the same form the query produces, with no side effects.

Right now ExtraParam has only a setter. It pushes each list of enum values from a HighSeasFilterParam into the matching FilterList through SelectItem, and a comment says plainly that nothing reads the parameter back. The only place that turns the five FilterLists back into a HighSeasFilterParam is the QueryCommand lambda. It creates a new parameter, fills each of the five properties from PickAllSelectedItemTypes, invokes FilterStarted and then awaits NavigationHelper.PopPopupAsync(true). So getting the current selection always means ending the popup.

That coupling is the gap. The list view model that owns the popup already holds a HighSeasFilterParam, assigned as HighSeasFilterParam = param, and exposes one through its event args as FilterParameter. The type is clearly meant to travel both ways between the two view models. Only the direction "filter to caller" is tied to a navigation action.

The natural fix is to give ExtraParam a getter that builds the parameter exactly as QueryCommand does. To keep the two from drifting, I pull the five assignments out of the lambda into one private method that creates a fresh HighSeasFilterParam, fills it and returns it. QueryCommand calls that method and then keeps its callback-then-pop order unchanged. The getter simply returns the method's result.

I consider an alternative: cache the last value passed to the setter and return it from the getter. I reject it. The lists are the real state: the user toggles items and ResetCommand clears them after ExtraParam was set, so a cached value would be stale. I also reject adding a separate command or method with its own name. The property already exists and callers already know it, so reading it is the least surprising place for the value.

Because the method creates a new object on every call, each read gives an independent instance. The QueryCommand comment that "a result already handed out is never changed by a later query" stays true, and so does reading the property twice. The comment about each property receiving PickAllSelectedItemTypes moves with the assignments. The ExtraParam comment claiming write-only behaviour becomes false, so I rewrite it. It now says what reading does: no FilterStarted call and no popup close. It keeps the note about null passing through the null-conditional accesses. The doc comment on HighSeasFilterParam says the view model produces it in QueryCommand and consumes it through ExtraParam; I extend it to mention reading ExtraParam as a second producer. The five properties still mirror the five FilterLists, and nothing about the parameter's shape changes, so whatever the caller sends on to a server is unaffected.

An example. The user selects "60元以下" and "连锁" and touches nothing else. Today, reading ExtraParam does not even compile, and the only route is QueryCommand. That route hands FilterStarted a parameter with PerConsumptionType holding PerConsumptionBelow60, ChainStoreState holding ChainStore, and the other three properties set to whatever PickAllSelectedItemTypes returns for an empty group, probably empty lists. Then the popup closes. With the getter, reading ExtraParam gives that same parameter while the popup stays open and FilterStarted is not called. Running QueryCommand afterwards still gives an equal parameter and still closes the popup.

One edge case needs care. Setting ExtraParam to null and then reading it does not give null back. The setter passes null to every SelectItem, and the getter then reports the lists' selection, probably five empty lists. Likewise, values that match no item would be dropped by SelectItem and not come back. That fits "the lists are the truth", but a round trip is only guaranteed to preserve values the lists actually contain.

A test should pin down three things. Setting ExtraParam with one value per group and reading it back returns those values in every property. Reading it after ResetCommand returns no selections. Reading it never invokes FilterStarted. A check that QueryCommand and the getter produce equal contents for the same selection would guard against the two paths diverging again.

@@ -101,13 +101,18 @@
         public Action<HighSeasFilterParam> FilterStarted { get; set; }
 
         /// <summary>
-        /// 额外参数
+        /// 额外参数(读取时返回当前选中项)
         /// </summary>
         public HighSeasFilterParam ExtraParam
         {
-            // Write-only: nothing reads the parameter back, so the selection lives only in the
-            // five lists. If value is null, the null-conditional access passes null to every
-            // SelectItem call instead of failing here.
+            // Reading builds a fresh parameter from the current selection of the five lists, the
+            // same way QueryCommand does, but without invoking FilterStarted or closing the popup.
+            get
+            {
+                return BuildFilterParam();
+            }
+            // The selection lives only in the five lists. If value is null, the null-conditional
+            // access passes null to every SelectItem call instead of failing here.
             set
             {
                 RelationStateItems.SelectItem(value?.RelationState);
@@ -139,6 +144,19 @@
 
             // A fresh object on each run means a result already handed out is never changed by a
             // later query.
+            HighSeasFilterParam queryParam = BuildFilterParam();
+
+            // The callback runs before the popup is closed. If no callback is set, the popup still
+            // closes and the chosen filters are dropped.
+            FilterStarted?.Invoke(queryParam);
+            await NavigationHelper.PopPopupAsync(true);
+        });
+
+        /// <summary>
+        /// 根据当前选中项构建筛选参数
+        /// </summary>
+        private HighSeasFilterParam BuildFilterParam()
+        {
             HighSeasFilterParam queryParam = new HighSeasFilterParam();
 
             // Each property receives the enum values of that group's selected items, as collected
@@ -149,16 +167,14 @@
             queryParam.VisitState = VisitStateItems.PickAllSelectedItemTypes();
             queryParam.ChainStoreState = ChainStoreItems.PickAllSelectedItemTypes();
 
-            // The callback runs before the popup is closed. If no callback is set, the popup still
-            // closes and the chosen filters are dropped.
-            FilterStarted?.Invoke(queryParam);
-            await NavigationHelper.PopPopupAsync(true);
-        });
+            return queryParam;
+        }
     }
 
     /// <summary>
     /// Carries one list per filter group. The filter view model produces it in QueryCommand and
-    /// consumes it through ExtraParam, so its five properties must match the five FilterLists.
+    /// when ExtraParam is read, and consumes it when ExtraParam is set, so its five properties
+    /// must match the five FilterLists.
     /// </summary>
     public class HighSeasFilterParam
     {
